The display facing correction runs exactly once. As soon as the pose has settled it cancels the measured body yaw, shows the model and switches itself off. If the display animation turns the body after that (an idle that drifts, or a pose that changes after the first second), the model ends up facing away from the camera and nothing corrects it. I want an opt-in way for a display to keep facing forward while its animation plays. Later corrections should turn the model smoothly rather than snapping. Displays that don't opt in should behave exactly as they do today.

Today `LateUpdate` adds unscaled time to `age` and calls `Measure` every frame. It returns early while `age` is under `settleTime`, or while there is no measurement and `age` is under one second. Once past that gate it sets `transform.rotation` to `slotRotation * Quaternion.Euler(0, -bodyYaw, 0)` if it has a yaw, calls `Show`, and sets `enabled = false`. After that the component never runs again. The yaw is sampled from a single frame, and the model keeps that rotation for the rest of its life.

That fits a display whose pose is static once settled. It does not fit an animation whose body turns over time. Take a pose that measures 30° at the moment the gate opens. The root is turned by -30°. If the animation later swings the body to 50° in the root's local space, the model faces 20° off forward and stays there. The gap is not in the measurement, which works on any frame. The gap is that nothing asks for a second measurement.

I want this to be opt-in. Changing the default would change what every display does, and the test helper that builds a display through `Made<DisplayFacing>` relies on the component correcting once and disabling itself. So I plan to add two public fields. `keepFacing` is a bool that defaults to false, so the current behaviour stays the default. `turnSpeed` is a float in degrees per second of unscaled time, defaulting to 180. It limits how fast later corrections may turn the model. A value of zero or less means turn at once. Public fields are the usual way a MonoBehaviour is configured, from the inspector or by code right after `AddComponent`. Neither field changes anything about `Awake`, so setting them after the component is added is early enough.

One thing I need to confirm is that re-measuring after a correction gives an absolute answer, not a running total. `Measure` works in the root's local space through `Local`, which calls `transform.InverseTransformPoint`. The bones are children of the root, and the animation drives them relative to their parents. So rotating the root does not change their positions in root space. After the first correction, a static pose still measures the same yaw, and the target `slotRotation * Euler(0, -bodyYaw, 0)` is the same rotation already applied. Repeating the correction each frame is therefore idempotent for a pose that does not move, and it tracks the pose exactly when it does move. I never accumulate deltas, which rules out drift.

I'll pull the target rotation into a small `Target(bodyYaw)` helper. The one-shot branch and the new follow branch then build the rotation identically, on top of `slotRotation`. The comment about the starting rotation stays true: the correction is always built on the rotation recorded in `Awake`. The 30° example comment above the one-shot assignment also stays true, because that branch still snaps straight to the target.

The lifecycle needs one more piece of state. A private `shown` flag marks that the one-time reveal has happened. In `LateUpdate`, right after `Measure`, a `shown` component hands the frame to a `Follow` method and returns. That bypasses the settle gate, which only makes sense before the first reveal. At the end of the settle path, after `Show`, a component with `keepFacing` set marks itself shown and returns instead of disabling itself. Without `keepFacing` it reaches `enabled = false` exactly as now. The comment about `OnDisable` finding `hidden` already null still holds for that path.

`Follow` does nothing on frames where `Measure` returns false, such as when the shoulder and hip spans collapse to nearly zero. The model then keeps its current rotation, and there is no fallback toward `slotRotation` that would make it jump. On a measured frame it moves `transform.rotation` toward the target with `Quaternion.RotateTowards`, using at most `turnSpeed * Time.unscaledDeltaTime` degrees. When `turnSpeed` is zero or less it assigns the target directly.

I use unscaled time on purpose. The settle delay already uses unscaled time so that it keeps running when the game's time scale is zero. Display models are most likely shown in menus and selection screens where that can happen, so the follow turn should keep moving too.

Limiting the turn rate matters for more than appearance. `Measure` decides between front and back from the sign of the dot product between the face offsets and the perpendicular to the shoulders. When the head is near side-on, that dot product sits near zero and can change sign from one frame to the next, which flips `forward` by 180°. With an instant follow the model would spin half a turn on a single frame. With the rate limit, a one-frame flip moves it only a few degrees before the next frame flips back. The first correction still snaps, because the renderers are hidden until that moment, so nobody sees it.

Here is one example. A kept display measures 30° when the gate opens at `age` 0.2, so the root becomes `slotRotation * Euler(0, -30, 0)` and the renderers appear. Later the animation moves the body to 50° local. Under the present lines the component is already disabled, and the model stays 20° off. Under the new lines the target becomes `slotRotation * Euler(0, -50, 0)`. At the default 180°/s and a 0.016 s frame, the model turns 2.88° per frame and closes the 20° gap in seven frames. For a display without `keepFacing` in the same situation, the new lines still disable at the reveal and the model stays 20° off, the same as today.

Other paths: if the timeout hits with no measurement, a kept display shows the model unrotated and keeps measuring. The first later measurement then turns it smoothly away from `slotRotation`. Disabling a kept display after the reveal calls `Show`, which returns at once because `hidden` is null. Re-enabling it resumes following because `shown` is still set, which seems right. If the shoulders are missing, `Awake` disables the component before anything is hidden. `LateUpdate` never runs, so `keepFacing` has no effect there, which matches there being no axis to follow.

Two comments would become false: the header note saying the component always disables itself after showing, and the class comment. I'll rewrite the header to describe both modes with the two field names, and add a line to the class comment. The settle-gate example comment and the `OnDisable` comment describe paths that do not change, so they stay as they are.

Tests should pin down several cases. With `keepFacing` false, the component is disabled right after the reveal, exactly as now. With `keepFacing` true it stays enabled after the reveal, and after the shoulders are rotated it turns toward the new yaw by no more than `turnSpeed` times the elapsed unscaled time per frame. With `turnSpeed` at zero it lands on the new yaw in one frame. A frame without a measurement leaves the rotation untouched. Disabling a kept display after the reveal leaves the renderers enabled.

@@ -3,8 +3,11 @@
  * hides every renderer that was enabled. Each LateUpdate adds unscaled time and measures the
  * body's yaw in the model's local space. The left-to-right span of the shoulders (and hips) gives
  * the axis, and the nose and lip offsets from the head tell front from back. Once 0.2 s has passed
- * with a measurement, or 1 s without one, it cancels the yaw if it has one, shows the renderers
- * and disables itself. Disabling at any point also shows them.
+ * with a measurement, or 1 s without one, it cancels the yaw if it has one and shows the
+ * renderers. By default it then disables itself. With keepFacing set it stays enabled, and each
+ * later LateUpdate turns the model toward the newly measured yaw, at most turnSpeed degrees per
+ * second of unscaled time (or at once if turnSpeed is zero or less). Frames without a measurement
+ * leave the rotation as it is. Disabling at any point also shows them.
  */
 using RoR2;
 using System;
@@ -14,7 +17,8 @@
 namespace JJBAMod.Modules
 {
     // Turns a display model to face forward once its pose has settled,
-    // keeping its renderers hidden until then.
+    // keeping its renderers hidden until then. Optionally it keeps
+    // following the pose afterwards so the model stays facing forward.
 
     public class DisplayFacing : MonoBehaviour
     {
@@ -33,6 +37,21 @@
         Quaternion slotRotation;
         Renderer[] hidden;
         float age;
+        // Set once the renderers have been shown by a component that keeps facing.
+        bool shown;
+
+        /// <summary>
+        /// When set, the component stays enabled after the model is shown
+        /// and keeps turning it to follow the pose instead of correcting it
+        /// only once.
+        /// </summary>
+        public bool keepFacing;
+
+        /// <summary>
+        /// Degrees per second of unscaled time that a kept facing may turn
+        /// by after the first correction. Zero or less turns at once.
+        /// </summary>
+        public float turnSpeed = 180f;
 
         void Awake()
         {
@@ -87,6 +106,14 @@
             // Unscaled time keeps the settle delay running when the game's time scale is zero.
             age += Time.unscaledDeltaTime;
             bool measured = Measure(out float bodyYaw);
+            // After the first reveal the settle delay no longer applies; a kept facing only
+            // follows the pose from here on.
+            if (shown)
+            {
+                Follow(measured, bodyYaw);
+                return;
+            }
+
             // For example, at age 0.1 with a measurement it waits; at 0.3 it applies. If it never
             // measures, it waits until age 1 and then only shows the model.
             if (age < settleTime || (!measured && age < 1f))
@@ -98,14 +125,54 @@
             {
                 // For a measured yaw of 30°, this turns the model by -30° about its starting up
                 // axis, so its front lines up with the starting forward.
-                transform.rotation = slotRotation
-                    * Quaternion.Euler(0, -bodyYaw, 0);
+                transform.rotation = Target(bodyYaw);
             }
 
             Show();
+            if (keepFacing)
+            {
+                // The first correction snaps while the model is still hidden; later ones turn
+                // gradually in Follow.
+                shown = true;
+                return;
+            }
+
             // Setting enabled to false fires OnDisable, whose Show call does nothing because
             // hidden is already null.
             enabled = false;
+        }
+
+        void Follow(bool measured, float bodyYaw)
+        {
+            // Without a measurement this frame the model keeps its current rotation rather than
+            // falling back to the starting one.
+            if (!measured)
+            {
+                return;
+            }
+
+            Quaternion target = Target(bodyYaw);
+            // Limiting the turn rate keeps a one-frame front/back flip near side-on from spinning
+            // the model half a turn. For example, a 20° change at 180°/s and a 0.016 s frame turns
+            // by 2.88° this frame.
+            if (turnSpeed > 0)
+            {
+                transform.rotation = Quaternion.RotateTowards(
+                    transform.rotation,
+                    target,
+                    turnSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                transform.rotation = target;
+            }
+        }
+
+        Quaternion Target(float bodyYaw)
+        {
+            // The yaw is measured in the root's own space, and the bones turn with the root, so
+            // the same pose always gives the same target whatever rotation was applied before.
+            return slotRotation * Quaternion.Euler(0, -bodyYaw, 0);
         }
 
         void OnDisable()
